The encoder knob can currently move focus onto a button or toggle switch that is disabled or hidden, because matching looks only at TabIndex. A knob press then acts on a control the user cannot use or see. Knob navigation should only land on enabled, visible controls.

When the knob turns, IterateTabIndexEvent refreshes _indexList, lets SetFocusIndex choose a position, and takes the TabIndex stored there. It then picks the first button whose TabIndex equals that value, or else the first toggle switch. The only test is TabIndex equality. A control that is disabled, or collapsed together with its panel, still matches. It becomes _focusedControl and gets SetControlFocus, and a later ControlClickEvent passes the press on to FocusControlClicked for that control. UpdateIndexList probably collects tab indices without looking at control state, so I cannot rely on the index list to leave such controls out.

I want the match itself to ignore controls that are not usable, so I will add a small static predicate that checks IsEnabled and IsVisible on a Control and use it in both Where clauses. Button and ToggleSwitch both expose TabIndex, so ToggleSwitch is a Control and the one helper covers both lists. Rebuilding the lists or filtering inside UpdateIndexList would also work, but the lists are built only once in this view's constructor, and UpdateIndexList lives outside this view's own matching code and would change shared behaviour. IsVisible is the better check than Visibility because it also reports false when a parent container is collapsed.

This changes two cases a user would notice, and the doc comment has to describe both. First, when a button and a toggle switch share a TabIndex and the button is disabled, the toggle switch now gets focus. Second, when the only match is unusable, focus stays where it was, just as it does today when nothing matches. _focusIndex still advances in that case, so the next turn moves on from the new position.

Take _indexList holding 0, 1 and 3, _focusIndex 2, a disabled button with TabIndex 3 and an enabled toggle switch with TabIndex 3. Today the disabled button is focused and _focusControlType is Button. With the predicate, the toggle switch is focused and the type is ToggleSwitch. If the disabled button is the only control with TabIndex 3, focus stays on the previous control. A test should cover both of these and also confirm that enabled, visible buttons are still preferred over toggle switches.

@@ -31,9 +31,10 @@
         }
 
         /// <summary>
-        /// Buttons are searched before toggle switches, so a button wins a shared TabIndex.
+        /// Buttons are searched before toggle switches, so an enabled, visible button wins a shared
+        /// TabIndex. Disabled or hidden controls are never matched.
         /// Example: with _indexList holding 0, 1 and 3 and _focusIndex 2, the control with TabIndex
-        /// 3 is sought. If neither list has one, focus stays where it was.
+        /// 3 is sought. If neither list has an enabled, visible one, focus stays where it was.
         /// </summary>
         public override void IterateTabIndexEvent(int value)
         {
@@ -48,7 +49,8 @@
                     var isSet = false;
                     if (this._buttonList.Count > 0)
                     {
-                        var matchingControl = this._buttonList.Where(a => a.TabIndex.Equals(this._indexList[this._focusIndex])).FirstOrDefault();
+                        var matchingControl = this._buttonList.Where(a => a.TabIndex.Equals(this._indexList[this._focusIndex]) &&
+                            IsKnobFocusable(a)).FirstOrDefault();
                         if (matchingControl != null)
                         {
                             isSet = true;
@@ -61,7 +63,8 @@
                     // Toggle switches are checked only when no button matched.
                     if (!isSet && this._toggleSwitchList.Count > 0)
                     {
-                        var matchingControl = this._toggleSwitchList.Where(a => a.TabIndex.Equals(this._indexList[this._focusIndex])).FirstOrDefault();
+                        var matchingControl = this._toggleSwitchList.Where(a => a.TabIndex.Equals(this._indexList[this._focusIndex]) &&
+                            IsKnobFocusable(a)).FirstOrDefault();
                         if (matchingControl != null)
                         {
                             isSet = true;
@@ -85,5 +88,13 @@
                 this.FocusControlClicked();
             }
         }
+
+        /// <summary>
+        /// A control can take knob focus only while it is enabled and shown, including its parents.
+        /// </summary>
+        private static bool IsKnobFocusable(Control control)
+        {
+            return control.IsEnabled && control.IsVisible;
+        }
     }
 }
